Long notice titles on the home view are cut off with an ellipsis, and the list offers no way to read the rest without opening the notice. Hovering a notice row should show its complete title, wrapped if long, and nothing extra when the title is blank.

The title TextBlock uses TextTrimming.CharacterEllipsis, so a title wider than the row loses its tail. That is reasonable for a compact list, but nothing here exposes the text that was cut. The only route to it is running the open-notice command, which is a heavy step for someone just scanning the list.

I want to keep the one-line look and put the full title in a tooltip on the button. The button is the right owner, since the whole row is the hover target, not just the glyphs. Letting the title wrap inside the list would change the row's layout, so I leave that alone. Binding the tip straight to the string would be shorter, but wrapping would then depend on the theme, and an empty string could still open an empty bubble. A small converter solves both: it returns null for a blank title and otherwise a TextBlock with TextWrapping.Wrap and a MaxWidth of 360. It needs the Avalonia.Data.Converters namespace. Because the tip is bound to Title, it follows the row's DataContext just as the visible text does.

Take a title such as "Scheduled maintenance on Saturday from 02:00 to 06:00" in a narrow window. Today the row shows the beginning and an ellipsis, and hovering adds nothing. Afterwards the row looks the same, and hovering shows the whole sentence, broken over lines if it exceeds 360 units. For "" or null the tip is null, so no tooltip opens. A short title that already fits also gets a tooltip repeating it; limiting it to trimmed titles would mean inspecting the text layout after every resize, which I don't think is worth it.

The summary comment describes what the entry shows, so it should mention the tooltip. A test should build the content with a titled entry and check that the button's tip is a wrapping TextBlock carrying the full title, then check that a blank title gives a null tip. Whether the tooltip appears while the command is disabled still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the visual for one notice entry: a panel holding a flat, hand-cursor button that shows
- * the entry's title trimmed to one line, then a one-pixel divider. The button runs the list's
+ * the entry's title trimmed to one line, then a one-pixel divider. Hovering the button shows the
+ * full title in a tooltip, unless the title is blank. The button runs the list's
  * open-notice command with the entry itself as parameter, so the content needs a DataContext with
  * a Title and a reachable element named NoticeItems.
  */
@@ -8,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -55,6 +57,21 @@
             title.Foreground = this.FindResource("Gray900Brush") as IBrush;
             title.TextTrimming = TextTrimming.CharacterEllipsis;
 
+            // The row may cut the title off, so the tooltip carries all of it. A null tip keeps
+            // an empty bubble from opening for a blank title.
+            row.Bind(ToolTip.TipProperty, new Binding("Title")
+            {
+                Converter = new FuncValueConverter<string?, Control?>(text =>
+                    string.IsNullOrWhiteSpace(text)
+                        ? null
+                        : new TextBlock
+                        {
+                            Text = text,
+                            TextWrapping = TextWrapping.Wrap,
+                            MaxWidth = 360.0
+                        })
+            });
+
             panel.Children.Add(row);
 
             var divider = new Border();
